A projectile with destroyOnImpact turned off passes through every damageable target until its lifetime runs out, so a piercing shot can't be limited to a few enemies. Add an optional inspector setting that destroys such a projectile after it has damaged a set number of targets, with today's unlimited behaviour as the default.

When a collider with the target tag has an IDamageable, OnTriggerEnter calls TakeDamage and then Hit(). Hit latches _hasHit only when destroyOnImpact is set, and only then destroys the projectile. So there are just two behaviours. With the flag on, a shot stops at the first target. With it off, the shot pierces everything it meets and disappears only when the Destroy scheduled in Initialize fires after lifeTime. Nothing in between exists, such as a bullet that goes through two enemies. Shots from the player and the boss probably share this component, so both would use such a limit.

I want a serialized maxTargetHits, where 0 means no limit, and a private _targetHits counter that only the damage branch increments. I could give Hit a parameter and change its destroy condition, but that reaches into the latch, the effect and the sound. It is simpler to call Hit() as now and then check afterwards. If Hit did not latch (!_hasHit) and the count has reached a positive cap, I set _hasHit and call Destroy(gameObject). The impact effect and sound still play exactly once for that final hit. The comment in Hit ("latched only when the projectile is destroyed") stays true.

Edge cases. With destroyOnImpact on, Hit already latches, so the cap check is skipped and nothing changes. Hits on solidLayerMask colliders do not count, because they go through the else branch. A tagged collider without an IDamageable is still ignored and does not count. Any value of 0 or below fails the maxTargetHits > 0 test and so means unlimited. The default of 0 keeps every existing prefab behaving as it does now. The Initialize call sites are untouched.

Example: destroyOnImpact off and maxTargetHits 2. Today the first enemy is damaged and the shot flies on. The second enemy is damaged too and the shot keeps going until lifeTime. With the change, the first hit leaves _targetHits at 1 and the shot flies on. The second hit brings it to 2, which meets the cap, so the shot is destroyed after its effect spawns. A test should cover three things: the cap with piercing, that an unset value of 0 pierces without limit, and that solid hits leave the count alone.

@@ -13,6 +13,8 @@
     [Header("Base Settings")]
     [SerializeField] private float lifeTime = 5f;
     [SerializeField] private bool destroyOnImpact = true;
+    [Tooltip("With destroyOnImpact off, destroy after damaging this many targets. 0 means no limit.")]
+    [SerializeField] private int maxTargetHits = 0;
 
     [Header("Collision")]
     [SerializeField] private LayerMask solidLayerMask;
@@ -25,6 +27,7 @@
     private int _damage;
     private string _targetTag;
     private bool _hasHit;
+    private int _targetHits;
 
     private void Awake()
     {
@@ -72,7 +75,15 @@
             if (damageable != null)
             {
                 damageable.TakeDamage(_damage, transform.position);
+                _targetHits++;
                 Hit();
+
+                // A piercing projectile stops once it has damaged maxTargetHits targets.
+                if (!_hasHit && maxTargetHits > 0 && _targetHits >= maxTargetHits)
+                {
+                    _hasHit = true;
+                    Destroy(gameObject);
+                }
             }
         }
         else if (IsInLayerMask(other.gameObject.layer, solidLayerMask))
